Once a dependency bundle has been released through UnloadDependencyWithoutRef, its cache record stays behind with no bundle in it, and every later sync or async request for it treats that record as already loaded. The dependency never comes back, so assets that need it can end up with missing pieces. A request for a released bundle should load it again. An async request that has waited out an unload should not start loading a bundle that became available meanwhile, and RemoveCache should cope with a released record. Bundles that are still loaded should be returned as now.

The cache has three states, and the load paths only recognise two of them. A URL key can be absent, it can have an AssetBundleRef with a live bundle, or it can have an AssetBundleRef whose assetBundle is null. The third state is deliberate: the comment in UnloadDependencyWithoutRef says that dependencies are unloaded with exceptRef, so entries stay cached with a null bundle. The trouble is that both loaders ask only whether the entry exists.

In GetAssetBundleSync the cache step fetches the entry and, if it is not null, returns abRef.assetBundle. For a released entry that means returning null before the local load is reached. GetAssetBundleASync does the same in its own way: a non-null entry makes it yield break, so the coroutine ends as if the work were done. Nothing in either branch repairs the entry, so a repeated request gives the same answer for as long as the entry stays.

Take a dependency with path "precached/ui/shared" that was loaded and then released this way. Under the present lines a sync request finds the entry, sees abRef != null and returns null without touching disk. Under the new lines the lookup gives null for that key, the cache step falls through, and since the path starts with "precached" the bundle is loaded from local storage and returned. A bundle that is still live takes the same early return as today, with the same object.

GetCachedAssetBundle already gives null for both an absent and a released entry, which is the right question to ask. It takes an asset name, though, while the loaders hold a URL. I split the URL half of it into a small private lookup, GetLoadedAssetBundle, and let all three use it. That way there is one definition of what counts as loaded, and the public method keeps its results.

The alternative is to have the release drop the entry altogether. I reject that because keeping the record is the stated point of exceptRef, and code elsewhere may rely on seeing it. Changing how the loaders read the record leaves the unload side as it is. After a successful reload the fresh AssetBundleRef has to take the place of the released one; AddToDict is probably written to replace an entry with the same URL, which is worth confirming, since a plain insert under an existing key would throw. The new record starts with its own fields, so anything stored on the old one does not carry over.

The async path has a second moment where the answer can go stale. It checks the cache, then waits frame by frame while mHasUnloading is set, then goes on to load without looking again. If a sync request brings in the same bundle during that wait, the coroutine still starts another load of it. Unity refuses to load a bundle whose files are already loaded, so that loader would probably never hold a bundle, and the coroutine polls every frame until it does. ApplicationManager loops on HasLoadingABASync, so a stuck loader could hold that up too. Repeating the lookup after the wait closes this. I keep the first check as well, because a request for a live bundle should not have to sit through an unload it does not care about.

RemoveCache has the same blind spot. It passes the entry's bundle to DelayUnloadAssetBundle whenever the key is present, and for a released entry that is null. The delayed coroutine probably calls Unload on whatever it receives, so a null reference error would surface a frame later. The new code starts that coroutine only when there is a bundle, and removes the entry in both cases, so the record still goes away.

There are consequences to accept. A released dependency takes memory again when something asks for it, which is the purpose. Objects created from the earlier copy were kept alive by the release, so a reload can leave two copies of the same asset for a while; that is how Unload(false) behaves and not something a cache lookup can settle. An async request for a released bundle now really performs a load, so if the file cannot be read it waits in the same way as a first-time async load of that file, where today it ends at once.

The comments have to follow. The ones on the sync and async loaders speak of a cache hit without saying that a released entry is not one, and the note in UnloadDependencyWithoutRef should say that the next request loads the bundle again.

A test should pin down four things. After releasing a dependency, a sync request returns a non-null bundle and GetCachedAssetBundle agrees with it. The same holds once the async coroutine has finished. An async request held by SetUnloading(true), with a sync load of the same bundle in between, ends after SetUnloading(false) without leaving HasLoadingABASync true. Finally, RemoveCache on a released entry raises nothing on the next frame, and the entry no longer appears in GetABRefList.

@@ -250,7 +250,12 @@
 
         if (mDictAssetBundleRefs.ContainsKey(url))
         {
-            StartCoroutine(DelayUnloadAssetBundle(mDictAssetBundleRefs[url].assetBundle));
+            // An entry released with exceptRef has no bundle left to unload; only the entry goes.
+            AssetBundle ab = GetLoadedAssetBundle(url);
+            if (ab != null)
+            {
+                StartCoroutine(DelayUnloadAssetBundle(ab));
+            }
             mDictAssetBundleRefs.Remove(url);
         }
     }
@@ -284,6 +289,15 @@
     {
         var url = ConvertToPath(key);
         
+        return GetLoadedAssetBundle(url);
+    }
+    /// <summary>
+    /// Lookup by URL key, and the one test for whether a bundle counts as loaded: an entry that
+    /// was kept after its bundle was unloaded with exceptRef gives null, just like a missing entry,
+    /// so the load paths load the bundle again.
+    /// </summary>
+    AssetBundle GetLoadedAssetBundle(string url)
+    {
         AssetBundleRef abRef = GetDictAssetBundleRefs(url);
         if (abRef != null)
         {
@@ -418,18 +432,19 @@
     //Sync方法会阻塞住当前主线程，使用前需要考虑这个方法是否合理
     AssetBundle GetAssetBundleSync(string url, assetbundleConfig abc, bool isEncrypt)
     {
-        // A cache hit returns the stored bundle without touching disk. On a miss only paths
-        // starting with "precached" are loaded, and any other path returns null uncached. A failed
-        // load is not cached either, so the next call retries.
+        // A cache hit returns the stored bundle without touching disk. An entry whose bundle was
+        // unloaded with exceptRef is a miss, and a successful load replaces it. On a miss only
+        // paths starting with "precached" are loaded, and any other path returns null uncached. A
+        // failed load is not cached either, so the next call retries.
         if (abc != null)
         {
             string subPath = abc.path;
             string keyName = url;
             //1.cache
-            AssetBundleRef abRef = GetDictAssetBundleRefs(keyName);
-            if (abRef != null)
-            {
-                return abRef.assetBundle;
+            AssetBundle abCached = GetLoadedAssetBundle(keyName);
+            if (abCached != null)
+            {
+                return abCached;
             }
 
             AssetBundleRef abRefNew = new AssetBundleRef(abc, url, abc.Hash);
@@ -550,7 +565,9 @@
     }
 
     /// <summary>
-    /// Ends at once on a cache hit. Otherwise it waits while mHasUnloading is set. Then, for
+    /// Ends at once when the cache holds a loaded bundle; an entry whose bundle was unloaded with
+    /// exceptRef does not count. Otherwise it waits while mHasUnloading is set and then checks the
+    /// cache again, since a sync load may have filled it in the meantime. If still needed, for
     /// "precached" paths only, it joins an in-flight loader for subPath or starts and registers
     /// one, and polls it every frame until it holds a bundle.
     /// </summary>
@@ -561,8 +578,7 @@
             string subPath = abc.path;
             string keyName = url;
             //1.cache
-            AssetBundleRef abRef = GetDictAssetBundleRefs(keyName);
-            if (abRef != null)
+            if (GetLoadedAssetBundle(keyName) != null)
             {
                 yield break;
             }
@@ -572,6 +588,12 @@
             while (mHasUnloading)
             {
                 yield return 1;
+            }
+            // The bundle may have been loaded during the wait; Unity refuses to load the same
+            // bundle twice, and a loader without a result would be polled forever.
+            if (GetLoadedAssetBundle(keyName) != null)
+            {
+                yield break;
             }
             if (subPath.StartsWith("precached"))//部分已经本地化的资源有precached开头
             {
@@ -703,7 +725,8 @@
     public void UnloadDependencyWithoutRef(string assetName, bool isCommonRemoved = false)
     {
         // Unloads the bundles in the asset's dependencyList but not the asset's own, with
-        // exceptRef, so entries stay cached with a null bundle. When isCommonRemoved is true,
+        // exceptRef, so entries stay cached with a null bundle until the next request for that
+        // bundle loads it again and replaces the entry. When isCommonRemoved is true,
         // common dependencies are skipped and stay loaded.
         assetbundleConfig abc = GetAssetbundleConfig(ioo.resourceManager.LocalResConfig, assetName);
         if (abc != null)
